Icons drawn on anything other than a 24-unit or 1024-unit grid come out at the wrong size. A 16-unit icon fills only part of its box and sits off-centre, and a 48-unit icon is treated as 1024-unit and shrinks to a speck. Both icon controls need a way to state the grid an icon was designed on. When it is not stated, the current automatic guess should stay.

Today `IconDrawing.Draw` picks the design grid by guessing. If any geometry's bounds reach past 24.5 on the right or bottom, it uses 1024. Otherwise it uses 24. It then scales uniformly by the smaller control dimension divided by that grid and centres the result. The guess works for the two icon sets the app uses, but it has no other answer. Any icon from another set is scaled against the wrong box, and neither `IconPath` nor `MultiPathIcon` gives XAML a way to correct it.

Two examples in a 48×48 control show the problem. A 16-unit icon whose bounds end at 16 gets grid 24 and scale 2. The offset is (48 − 48)/2 = 0, so the icon covers 0..32 and hugs the top-left instead of filling the box. With the grid stated as 16, the scale becomes 3 and the icon fills the control exactly. A 48-unit icon whose bounds end at 48 passes the 24.5 test and gets grid 1024, so the scale is 48/1024 ≈ 0.047 and it renders about 2.25 pixels wide. With the grid stated as 48, the scale is 1.

I want a `GridSize` styled property on both controls, with a default of 0 meaning "guess as before". That keeps every existing usage pixel-identical. Any value that is not greater than 0 falls back to the guess, including NaN, because `NaN > 0` is false. I considered trying to infer the grid more cleverly from the bounds, for example by rounding up to common sizes. Icons routinely leave padding inside their grid, though, so bounds can never tell a 20-unit drawing on a 24 grid from one on a 20 grid. Letting the author say it is the only reliable option. I also prefer a plain number over a full view-box rectangle: the existing code assumes a square grid anchored at the origin, and a number keeps that model.

`MultiPathIcon` reuses the definition through `IconPath.GridSizeProperty.AddOwner<MultiPathIcon>()`, so there is one registration and one default. Both static constructors add the property to `AffectsRender`, so changing it redraws the icon. `Draw` gains a `gridSize` parameter ahead of the `params` array. It is internal and called only from these two `Render` overrides, so both call sites change with it. The summary comment on `Draw` has to say that an explicit grid wins over the guess.

A test should check three things. First, with `GridSize` unset, a geometry ending at 24 and one ending at 1000 still produce scales of size/24 and size/1024. Second, an explicit 16 on a 48-pixel box gives scale 3 and offset 0. Third, in a non-square 96×48 box with grid 48, the scale is 1 and the horizontal offset is 24. A zero or negative value should behave exactly like unset.

@@ -13,12 +13,17 @@
     public static readonly StyledProperty<IBrush?> FillProperty =
         AvaloniaProperty.Register<IconPath, IBrush?>(nameof(Fill));
 
-    static IconPath() => AffectsRender<IconPath>(DataProperty, FillProperty);
+    /// <summary>Size of the square grid the icon was designed on; 0 or less guesses 24 or 1024 from the geometry.</summary>
+    public static readonly StyledProperty<double> GridSizeProperty =
+        AvaloniaProperty.Register<IconPath, double>(nameof(GridSize));
+
+    static IconPath() => AffectsRender<IconPath>(DataProperty, FillProperty, GridSizeProperty);
 
     public Geometry? Data { get => GetValue(DataProperty); set => SetValue(DataProperty, value); }
     public IBrush? Fill { get => GetValue(FillProperty); set => SetValue(FillProperty, value); }
+    public double GridSize { get => GetValue(GridSizeProperty); set => SetValue(GridSizeProperty, value); }
 
-    public override void Render(DrawingContext context) => IconDrawing.Draw(context, Bounds.Size, Fill, Data);
+    public override void Render(DrawingContext context) => IconDrawing.Draw(context, Bounds.Size, Fill, GridSize, Data);
 }
 
 /// <summary>An icon made of up to five geometries drawn in one box with one fill.</summary>
@@ -31,7 +36,11 @@
     public static readonly StyledProperty<Geometry?> Path5Property = AvaloniaProperty.Register<MultiPathIcon, Geometry?>(nameof(Path5));
     public static readonly StyledProperty<IBrush?> FillProperty = AvaloniaProperty.Register<MultiPathIcon, IBrush?>(nameof(Fill));
 
-    static MultiPathIcon() => AffectsRender<MultiPathIcon>(Path1Property, Path2Property, Path3Property, Path4Property, Path5Property, FillProperty);
+    public static readonly StyledProperty<double> GridSizeProperty = IconPath.GridSizeProperty.AddOwner<MultiPathIcon>();
+
+    static MultiPathIcon() => AffectsRender<MultiPathIcon>(Path1Property, Path2Property, Path3Property, Path4Property, Path5Property, FillProperty, GridSizeProperty);
+
+    public double GridSize { get => GetValue(GridSizeProperty); set => SetValue(GridSizeProperty, value); }
 
     public Geometry? Path1 { get => GetValue(Path1Property); set => SetValue(Path1Property, value); }
     public Geometry? Path2 { get => GetValue(Path2Property); set => SetValue(Path2Property, value); }
@@ -41,20 +50,22 @@
     public IBrush? Fill { get => GetValue(FillProperty); set => SetValue(FillProperty, value); }
 
     public override void Render(DrawingContext context)
-        => IconDrawing.Draw(context, Bounds.Size, Fill, Path1, Path2, Path3, Path4, Path5);
+        => IconDrawing.Draw(context, Bounds.Size, Fill, GridSize, Path1, Path2, Path3, Path4, Path5);
 }
 
 internal static class IconDrawing
 {
     /// <summary>
-    /// Icons are drawn on a 24×24 grid, or a 1024×1024 one when the geometry reaches past 24, scaled
-    /// uniformly into the control.
+    /// Icons are drawn on a gridSize×gridSize grid when gridSize is above 0; otherwise on a 24×24 grid,
+    /// or a 1024×1024 one when the geometry reaches past 24. Either way they are scaled uniformly into the control.
     /// </summary>
-    public static void Draw(DrawingContext context, Size size, IBrush? fill, params Geometry?[] paths)
+    public static void Draw(DrawingContext context, Size size, IBrush? fill, double gridSize, params Geometry?[] paths)
     {
         if (fill is null || size.Width <= 0 || size.Height <= 0)
             return;
-        var grid = paths.Any(p => p is not null && (p.Bounds.Right > 24.5 || p.Bounds.Bottom > 24.5)) ? 1024d : 24d;
+        var grid = gridSize > 0
+            ? gridSize
+            : paths.Any(p => p is not null && (p.Bounds.Right > 24.5 || p.Bounds.Bottom > 24.5)) ? 1024d : 24d;
         var scale = Math.Min(size.Width, size.Height) / grid;
         var offset = new Vector((size.Width - grid * scale) / 2, (size.Height - grid * scale) / 2);
         using (context.PushTransform(Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(offset)))
